The level 4 star screen re-evaluates its rating on every frame, rewriting the tier flags and resetting the star objects again and again, even though everything it depends on is read once when the screen opens. Worse, some saved states match none of the cases. A finished run with negative remaining time, or a run saved as both complete and a death, leaves the stars in whatever state the scene started with. The rating should be decided once on load, and every combination of saved values should end with a definite star display.

Today Start loads four values from PlayerPrefs: the death flag, the completion flag, the remaining time, and an unused one. It also finds the three star objects and the lock. Update then walks an else-if chain on every frame. Each tier branch requires LevelCompleteValue == 1 and Death == 0, together with a TimeLeft bound of 15f, 10f, 5f or 0f. The first three write their tier flags, and all four call Escape. Two more branches cover an unfinished level with Death == 1 or Death == 0 and only call Escape. Escape reads Highest4, Higher4 and High4 back and turns on one star object.

Death, LevelCompleteValue and TimeLeft never change after Start, so whichever branch matches on the first frame matches on every frame after it. The repeated work adds nothing. The same SetInt calls and the same SetActive calls run each frame for as long as the screen is open. The rating is really a one-time decision, and it belongs at the end of Start, after the values it depends on have been read.

The gaps matter more. The existing comment above the chain already names them. A finished run with TimeLeft below 0 fails every tier test, because the lowest one is TimeLeft >= 0f. A run stored with LevelCompleteValue == 1 and Death == 1 fails both the tier tests and the two unfinished-level tests. In both cases Escape is never called, so the stars keep whatever they looked like in the scene, even when a better rating was saved on an earlier run. The display should always reflect the saved flags.

My plan is to split the two concerns. The first is saving a tier for the current run. The second is showing the best saved tier. Update goes away. A new private method, SaveRating, holds the tier chain, and Start ends by calling SaveRating and then Escape once. Because Escape is called unconditionally, the cases that used to fall through now show the stored rating. That also removes the need for the branches that did nothing except call Escape.

SaveRating opens with a guard. If LevelCompleteValue is not 1 or Death is not 0, it returns without writing anything. This is exactly the condition every current tier branch requires, so no run that saves a flag today stops saving it, and no run that saves nothing starts saving something. After the guard, the chain needs only the TimeLeft bounds. The 0f branch disappears, because it wrote no flags and only called Escape, which Start now does anyway. A finished run below the lowest bound, including a negative TimeLeft, simply saves nothing.

The flag writes stay exactly as they are, because the stored keys and their meaning are saved data. The top tier sets Highest4 to 1 and clears Higher4 and High4. The middle tier sets Higher4 and clears High4 but leaves Highest4 untouched. The bottom tier sets only High4. This asymmetry keeps the best tier ever earned, since a weaker run never clears a flag above its own. SaveRating's summary states that rule so nobody "fixes" it later by clearing everything.

I am also pulling the three bounds into constants, HighestTime, HigherTime and HighTime, with the same values 15f, 10f and 5f. The chain then reads as tiers rather than magic numbers. The values and the >= comparisons stay identical, so a run with exactly 15 seconds left still earns the top tier, and one with exactly 5 still earns the bottom one.

Escape stays public with the same name and signature, since other code may call it. Its body becomes a plain priority check: Highest4 == 1 shows the third star, otherwise Higher4 == 1 shows the second, otherwise High4 == 1 shows the first, otherwise none. For flags holding 0 or 1 this matches the current chain in every combination. I checked the odd one the old summary mentions. With High4 1, Higher4 1 and Highest4 0, the old first test fails because Higher4 is not 0, and the second test shows Star2. The new order shows Star2 as well. Any case with Highest4 1 still shows Star3.

The one behavioural difference in Escape is the final else. The old chain had no branch for a flag holding a value other than 0 or 1, so such a value left the stars untouched. The new else hides all three. That fits the goal of always reaching a definite state, and since this class only ever writes 0 or 1 to those keys, ordinary saves are unaffected.

Each old branch repeated three SetActive calls, so I am adding a small private helper, ShowStars, that takes a tier from 0 to 3. It activates Star1, Star2 or Star3 when the tier matches, and the other two are deactivated. Tier 0 hides all three. This keeps the one-star-object-at-a-time behaviour the old branches had, and it reduces Escape to the priority decision alone.

Several things around it need adjusting. The file header currently says Update saves a tier flag each frame and calls Escape, which will no longer be true, so it has to describe the one-time decision in Start instead. The comment that sat above the Update chain describes the gaps being closed, so it goes with the chain and is replaced by the SaveRating summary. The Escape summary talks about branch order in a way that no longer applies and needs rewording. The Lock5 comment in Start remains accurate, so it stays.

Take a concrete run: LevelCompleteValue 1, Death 0, TimeLeft 12, with Highest4 stored as 0. Today, every frame sets Higher4 to 1 and High4 to 0, and Escape shows Star2. After the change, Start sets the same two flags once and Escape shows Star2 once, so the saved data and the visible result are the same.

Now a run with LevelCompleteValue 1, Death 1 and Higher4 already stored as 1 from an earlier attempt. Today no branch of Update matches, nothing is called, and the stars keep their scene state. After the change, SaveRating returns at the guard, Escape reads Higher4 as 1, and Star2 is shown. With LevelCompleteValue 1, Death 0 and TimeLeft -3, today's result is likewise untouched stars. The new code saves nothing and Escape shows whatever best tier is stored, or hides every star if there is none. The component is attached through AddComponent elsewhere in the program, and nothing about that changes, since the class name and its public Escape stay the same.

A test should pin down several things. The rating is applied once at Start. A weaker run after a top-tier save still shows Star3. Runs that are complete but marked as a death, or that have negative TimeLeft, show the stored tier rather than the scene defaults. The exact bounds of 15, 10 and 5 land in the higher tier. Any combination with all three flags at 0 hides every star. A check that Lock5 still hides once Complete4Value is 1 guards the untouched part of Start.

@@ -1,9 +1,10 @@
 /*
  * Shows the star rating for level 4 and opens the lock on the next entry. Start reads this level's
  * saved death flag, completion flag and remaining time, finds the star objects and Lock5 by name,
- * and marks Lock5 open once level 4 is complete. Each frame, Update saves a tier flag chosen from
- * the remaining time and calls Escape. Escape reads the three flags back and turns on one star, or
- * none.
+ * and marks Lock5 open once level 4 is complete. Start then decides the rating once: a finished
+ * run without a death saves a tier flag chosen from the remaining time, and Escape reads the three
+ * flags back and turns on one star, or none. Every combination of saved values ends with a
+ * definite star state.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     int LevelCompleteValue;
 
     float TimeLeft;
+
+    // Remaining seconds needed for each tier; a finished run below HighTime earns no new tier.
+    const float HighestTime = 15f;
+    const float HigherTime = 10f;
+    const float HighTime = 5f;
 
     GameObject Star1;
     GameObject Star2;
@@ -55,55 +61,44 @@
             Locked.SetActive(false);
         }
 
+        // Death, completion and time are read only once above, so the rating is decided once here.
+        SaveRating();
+        Escape();
     }
 
-    void Update()
+    /// <summary>
+    /// Saves the tier earned by a finished run without a death. Each tier sets its own flag and
+    /// clears the flags below it, but leaves those above it, so a better tier saved earlier is kept.
+    /// Runs that are not finished, end in a death or leave less than HighTime save nothing.
+    /// </summary>
+    void SaveRating()
     {
+        if (LevelCompleteValue != 1 || Death != 0)
+        {
+            return;
+        }
 
-        // Death and completion are read only once in Start, so the same branch runs every frame. A
-        // finished run with negative TimeLeft, or one that is both complete and marked as a death,
-        // matches no branch. Escape is then never called, and the stars keep their scene state.
-        if (TimeLeft >= 15f && LevelCompleteValue == 1
-            && Death == 0)
+        if (TimeLeft >= HighestTime)
         {
             PlayerPrefs.SetInt("Highest4", 1);
             PlayerPrefs.SetInt("Higher4", 0);
             PlayerPrefs.SetInt("High4", 0);
-            Escape();
         }
-        else if (TimeLeft >= 10f && LevelCompleteValue == 1
-            && Death == 0)
+        else if (TimeLeft >= HigherTime)
         {
             PlayerPrefs.SetInt("Higher4", 1);
             PlayerPrefs.SetInt("High4", 0);
-            Escape();
         }
-        else if (TimeLeft >= 5f && LevelCompleteValue == 1
-            && Death == 0)
+        else if (TimeLeft >= HighTime)
         {
             PlayerPrefs.SetInt("High4", 1);
-            Escape();
         }
-        else if (TimeLeft >= 0f && LevelCompleteValue == 1
-            && Death == 0)
-        {
-            Escape();
-        }
-
-        else if (LevelCompleteValue == 0 && Death == 1)
-        {
-            Escape();
-        }
-        else if (LevelCompleteValue == 0 && Death == 0)
-        {
-            Escape();
-        }
-
     }
 
     /// <summary>
-    /// The checks run in order, so the first one that matches decides. High4 1 with Higher4 1 fails
-    /// the first test and shows Star2, and any case with Highest4 1 shows Star3.
+    /// Shows the best tier found in the saved flags: Highest4 shows Star3, then Higher4 shows Star2,
+    /// then High4 shows Star1. When none of them is 1, every star is hidden, so the display never
+    /// keeps the scene's own state.
     /// </summary>
     public void Escape()
     {
@@ -111,29 +106,29 @@
         int HigherValue = PlayerPrefs.GetInt("Higher4");
         int HighValue = PlayerPrefs.GetInt("High4");
 
-        if (HighValue == 1 && HigherValue == 0 && HighestValue == 0)
+        if (HighestValue == 1)
         {
-            Star1.SetActive(true);
-            Star2.SetActive(false);
-            Star3.SetActive(false);
+            ShowStars(3);
         }
-        else if (HigherValue == 1 && HighestValue == 0)
+        else if (HigherValue == 1)
         {
-            Star1.SetActive(false);
-            Star2.SetActive(true);
-            Star3.SetActive(false);
+            ShowStars(2);
         }
-        else if (HighestValue == 1)
+        else if (HighValue == 1)
         {
-            Star1.SetActive(false);
-            Star2.SetActive(false);
-            Star3.SetActive(true);
+            ShowStars(1);
         }
-        else if (HighestValue == 0 && HigherValue == 0 && HighValue == 0)
+        else
         {
-            Star1.SetActive(false);
-            Star2.SetActive(false);
-            Star3.SetActive(false);
+            ShowStars(0);
         }
     }
+
+    // Turns on the star object for the given tier and hides the other two; 0 hides all three.
+    void ShowStars(int tier)
+    {
+        Star1.SetActive(tier == 1);
+        Star2.SetActive(tier == 2);
+        Star3.SetActive(tier == 3);
+    }
 }
